A slide cannot say whether its text has finished typing out, and its reveal can't be rewound for a replay. Callers must add up the three line lengths themselves, and textLength only ever grows. Slides should report when the text is fully revealed and allow rewinding.

Initialise caches topLineLength, middleLineLength and bottomLineLength, but it never caches their sum. The public textLength field starts at zero and is only ever increased by the intro processor. Anything that wants to know whether a slide's text is fully shown has to add the three lengths and compare itself. Nothing on the slide can put textLength back to zero, so a slide that is shown a second time starts with all its text already revealed.

I want to keep this on the slide, because the slide already owns the line lengths. Initialise is the one place every constructor goes through, so I store a totalTextLength next to the per-line lengths there. A small IsTextFullyRevealed method compares textLength against that total. A RewindText method sets textLength back to zero. I considered zeroing textLength inside Initialise as well, but that changes what an existing re-initialisation does, so I leave Initialise's current assignments alone and only add the total.

Edge cases: a slide with no text, such as the blank slide built from just a wipe colour and a duration, gets three empty strings. Its total is 0, so it counts as fully revealed at once, which matches the fact that nothing is left to type. The comparison uses >=, and the processor may run textLength past the total while the slide is still on screen, so the result stays true then. The total has the same staleness as the per-line lengths when a line field is reassigned without calling Initialise, and the existing doc comment already warns about that. A test should pin down that lines "HELLO", "WORLD" and "" give a total of 10. It should also check that a freshly built blank slide reports fully revealed, and that RewindText makes a revealed slide report false again.

With those lines and textLength at 9, the new check gives false. At 10, or at 12 after overshooting, it gives true. Today none of this can be asked of the slide. After RewindText, textLength is 0 and the check is false until typing resumes.

@@ -14,6 +14,11 @@
     public int textY;
 
     public int textLength;
+
+    /// <summary>
+    /// Sum of the three line lengths, cached alongside them by Initialise.
+    /// </summary>
+    public int totalTextLength;
 
     public int topLineLength;
     public int middleLineLength;
@@ -160,6 +165,7 @@
       topLineLength = topLine.Length;
       middleLineLength = middleLine.Length;
       bottomLineLength = bottomLine.Length;
+      totalTextLength = topLineLength + middleLineLength + bottomLineLength;
 
       this.textX = textX;
       this.textY = textY;
@@ -168,5 +174,19 @@
 
       this.displayFor = displayFor;
     }
+
+    /// <summary>
+    /// True once textLength has reached the combined length of all three lines.
+    /// </summary>
+    public bool IsTextFullyRevealed() {
+      return textLength >= totalTextLength;
+    }
+
+    /// <summary>
+    /// Hides all text again so the slide can be typed out from the start.
+    /// </summary>
+    public void RewindText() {
+      textLength = 0;
+    }
   }
 }
